The superfan's reward visit only ends cleanly when nothing interrupts it. If the superfan leaves the state while the reward or the Tweet animation is still under way, the outstanding callback later acts on whatever the superfan is doing by then: it can halt them, replay the tweet, or end a later visit early. Building mode switched on during the animation is not noticed either.

However a visit ends, its picture should be used up and tweeted once and the picture status should be Cooldown. Leftover callbacks should do nothing, and building mode should end a tweet already in progress. Uninterrupted visits stay as they are.

The reward visit has two waits in it. With a non-empty loot table list, TweetPictureMaxReached is handed to AddCollectableReward and runs whenever the reward is done. After that, outside building mode, the visit waits again for the Tweet animation, and only that callback sets PictureStatus to Cooldown and IsStateReadyToEnd to true. Execute and Exit are both empty, so nothing watches over either wait and nothing tidies up when one is cut short.

The cause is that neither callback knows whether its visit is still going on. The controller builds this state with a plain parameterless constructor and holds it in a variable, so the same instance probably serves every reward visit. A callback from one visit can then fire during another state, or during the next reward visit, where it sets IsStateReadyToEnd on a visit it has nothing to do with.

Take a loot table list holding only 4, and suppose the state is left before the reward callback arrives. At present Exit does nothing. When the callback does come, it calls StayOnPlace on a superfan who is already in another state, lowers them to the SuperfanIdle priority setting, consumes the picture, sends the tweet and plays the animation. With the new code, Exit sees that the reward wait is open, consumes the picture, sends the tweet and sets Cooldown there and then. The callback captured visit number 0, the counter now reads 1, and so the callback does nothing.

The second example is a null list, with building mode off at the start and switched on halfway through the animation. At present the building mode check has already been passed, so the visit hangs on until the animation callback fires. With the new code, the next Execute finds the tweet phase open and building mode on, sets Cooldown and marks the state ready to end. If the animation callback still arrives before Exit, it merely sets the same two values again; if it arrives after Exit, the visit number no longer matches.

I considered simply ignoring late callbacks and leaving Exit empty. That would stop the interference but lose the work: a visit abandoned during the reward would never consume its picture or reach Cooldown, although AddCollectableReward has already been called. The superfan could then probably qualify for another reward on the same picture. Settling the account in Exit keeps today's eventual outcome and drops only the parts that make no sense afterwards, namely standing still, the animation and the bubble. For that, consuming and tweeting have to be callable apart from the movement and the animation, so they become a method of their own.

A phase on its own is not enough to recognise a stale callback, because a second visit can be in the same phase as the first. A visit number on its own cannot tell Exit what is still owed. I therefore keep both, and both stay small: the phase says which wait is open, and the number goes up in Exit. The phase moves to the tweet step before the picture is consumed, so an exit from that point on does not consume it a second time.

I keep the building mode watch to the tweet phase. During the reward wait I still let the reward callback come first, as it does today, and TweetPictureMaxReached then makes its own building mode check. Ending the visit earlier would change how the reward itself plays out in building mode, and nothing here calls for that. The watch relies on Execute running regularly while building mode is on, which is probably so but still has to be checked.

A normal visit keeps its order: stay on place, set the priority, consume, tweet, animate, queue the bubble, then Cooldown and ready to end. A reward callback that fires synchronously also works, since the phase and visit number are set before AddCollectableReward is called. Exit on a finished visit finds no open phase and leaves PictureStatus alone. One thing to check is whether Exit also runs when a superfan is torn down, because an open visit would then send its tweet at that moment.

A test should leave the state during the reward wait and assert one consumed picture, one tweet and Cooldown, then fire the callback and assert that nothing moves. Another should leave during the animation, enter again and fire the old callback, expecting the new visit to carry on. A third should switch building mode on mid-animation and expect the state to end. The existing test that waits for the graph's current state to be SuperfanRewardState is unaffected, since the type and the way it is constructed stay the same.

@@ -2,7 +2,8 @@
  * Grants the superfan a collectable reward from the template's loot tables when there are any,
  * then runs TweetPictureMaxReached. That step consumes a picture, sends a reward tweet, and plays
  * the Tweet animation with a positive-tweet bubble. The state ends with the picture status set to
- * Cooldown, either once the animation finishes or at once in building mode.
+ * Cooldown, once the animation finishes or, from the tweet step on, as soon as building mode is on.
+ * Leaving the state before that still consumes the picture, sends the tweet and sets Cooldown.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -13,7 +14,13 @@
 {
     public class SuperfanRewardState : VirtualWanderState
     {
+        // The wait that is still open in the current visit, if any.
+        private enum EPhase { Idle, Reward, Tweet }
+
         private SuperfanController mSuperfan;
+        private EPhase mPhase;
+        // Goes up on every Exit, so that callbacks of an earlier visit can be ignored.
+        private int mVisitId;
         
         protected override void Enter()
         {
@@ -25,10 +32,18 @@
             
             List<int> lootTableList = mSuperfan.Superfan.Template.collectionLootTableList;
             // A null or empty loot table list skips the reward and runs the tweet step at once.
-            // Otherwise that step is passed as the callback for after the reward.
+            // Otherwise that step runs after the reward, unless the state has been left by then.
             if (lootTableList != null && (0 < lootTableList.Count))
             {
-                mSuperfan.RewardSystem.AddCollectableReward(lootTableList, TweetPictureMaxReached);
+                mPhase = EPhase.Reward;
+                int visitId = mVisitId;
+                mSuperfan.RewardSystem.AddCollectableReward(lootTableList, delegate()
+                {
+                    if (visitId == mVisitId)
+                    {
+                        TweetPictureMaxReached();
+                    }
+                });
             }
             else
             {
@@ -36,10 +51,8 @@
             }
         }
             
-        private void TweetPictureMaxReached()
+        private void ConsumePictureAndSendTweet()
         {
-            mSuperfan.ConventionMover.StayOnPlace();
-            mSuperfan.ConventionMover.SetAvoidancePriority(ENavMeshPriority.SuperfanIdle);
             // Consumes a picture from both the controller's PictureCollector and the superfan's
             // PictureCollection.
             mSuperfan.PictureCollector.ConsumePicture();
@@ -48,32 +61,64 @@
                 mSuperfan.Superfan.Template.collectionTweetIdList,
                 (int) mSuperfan.Superfan.Id,
                 mSuperfan.Superfan.PictureCollection.RewardTweetValue);
+        }
+
+        private void TweetPictureMaxReached()
+        {
+            mPhase = EPhase.Tweet;
+            mSuperfan.ConventionMover.StayOnPlace();
+            mSuperfan.ConventionMover.SetAvoidancePriority(ENavMeshPriority.SuperfanIdle);
+            ConsumePictureAndSendTweet();
 
             // In building mode the state ends straight away, without the Tweet animation or the
             // bubble.
             if (MonoSingleton<ConventionEditorModule>.Instance.IsInBuildingMode)
             {
-                mSuperfan.PictureStatus = SuperfanPictureDependency.EPictureStatus.Cooldown;
-                IsStateReadyToEnd = true;
+                EndTweet();
                 return;
             }
 
-            // The state only ends when the animation callback fires.
+            // The state ends when the animation callback fires, or in Execute when building mode
+            // is switched on before that.
+            int visitId = mVisitId;
             mSuperfan.AnimationSystem.Play(SkinAnimations.EAnimations.Tweet, delegate
             {
-                mSuperfan.PictureStatus = SuperfanPictureDependency.EPictureStatus.Cooldown;
-                IsStateReadyToEnd = true;
+                if (visitId == mVisitId)
+                {
+                    EndTweet();
+                }
             });
             mSuperfan.BubblesSystem.QueueBubble(EBubbleType.PositiveTweet);
         }
         
+        private void EndTweet()
+        {
+            mPhase = EPhase.Idle;
+            mSuperfan.PictureStatus = SuperfanPictureDependency.EPictureStatus.Cooldown;
+            IsStateReadyToEnd = true;
+        }
+
         public override void Execute()
         {
-            
+            if (mPhase == EPhase.Tweet && MonoSingleton<ConventionEditorModule>.Instance.IsInBuildingMode)
+            {
+                EndTweet();
+            }
         }
         
         protected override void Exit()
         {
+            mVisitId++;
+            // Left during the reward: the tweet step has not run, so the picture is settled here.
+            if (mPhase == EPhase.Reward)
+            {
+                ConsumePictureAndSendTweet();
+            }
+            if (mPhase != EPhase.Idle)
+            {
+                mPhase = EPhase.Idle;
+                mSuperfan.PictureStatus = SuperfanPictureDependency.EPictureStatus.Cooldown;
+            }
         }
         
     } // end of class
